Grouping a document's addressees fails outright when two of the three send option labels resolve to the same text. A translation that uses one word for both CC and BCC is enough, even if the document has only original addressees. Display text should not decide whether the list can be built. Groups should be told apart by their send option, and equal labels should simply give separate groups with the same heading. Labels should be looked up only for groups that are returned. Order, contents and the short original label must stay as they are.

GroupAddresseeCollection builds a Dictionary whose keys are the localized labels and whose values are the send options "O", "C" and "B". That is backwards: the send option is what identifies a group, and the label is only what the user reads. Because the label is the key, the collection initializer calls Add with whatever text the resource service returns, and a repeated text throws an ArgumentException. The comment above it admits this and puts the burden on the label strings, which is a rule a translator has no way of knowing about.

The failure is also wider than the data warrants. All three labels are resolved before any addressee is examined, so a clash between the CC and BCC labels stops a document that has neither. The two callers are the document content view model, which asks for the short original label, and the document detail view model, which takes the default. A clash between CC and BCC therefore hits both, while a clash that involves only the short original label hits just the first.

The smallest repair would be to swap key and value in the dictionary, since "O", "C" and "B" never collide. I prefer to go a step further, because the loop also relies on the dictionary handing its entries back in insertion order. That works in practice for a dictionary that is only added to, but the type does not promise it. An array of pairs, each holding a send option and the resource key of its label, states the order outright and has no uniqueness rule to break. It also keeps everything about one send option on one line, where a list of codes plus a separate switch for labels would have to be kept in step. The array can be static because it holds resource keys and not resolved texts, so a label is still fetched at the time of the call.

Take labels where the original is "To" and both CC and BCC are "Copy", with one addressee of each send option. Today the third dictionary entry throws and the caller gets nothing. With the array, the result is three groups: "To" with "O", "Copy" with "C" and "Copy" with "B". Now take distinct labels "To", "CC" and "BCC" and addressees arriving as "C", "O", "C". Today that gives the "O" group with one addressee and then the "C" group with two, and no "B" group; the new loop gives exactly the same.

Resolving the label moves to the point where a group is created, after the check that skips empty send options. The observable consequence is that an empty addressee list no longer touches the resource service at all, and a document with only original addressees asks for one label where it used to ask for three. A null label is a related case: as a dictionary key it throws today, whereas afterwards it is passed on to the AddresseeGroup constructor. Whether GetResource ever returns null for an absent entry still has to be checked, as does how AddresseeGroup treats it.

The short variant applies only to the original addressee, so the helper that picks the resource key tests both the flag and the send option "O". CC and BCC keep their single key whatever the flag says. Addressees whose send option is none of the three are left out today and remain left out; giving them a group would need a label of its own, and that is a separate decision. The returns comment speaks of a Dictionary although the method returns a list of AddresseeGroup, so I correct it and state the order there.

A test should stub the resource service so that CC and BCC share one text and assert that two separate groups come back, with send options "C" and "B" in that order. A second should feed addressees in mixed order and pin the sequence O, C, B along with the absence of empty groups. A third should check that the flag switches the original label between OriginalAddressee_Label_Short and OriginalAddressee_Label while the CC label stays the same.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class DocumentUtilities
     {
+        // The send options in the order in which their groups come out, each with the resource key
+        // of its label. The send option identifies a group; the label is only display text.
+        private static readonly KeyValuePair<string, string>[] SendOptionLabelKeys =
+        {
+            new KeyValuePair<string, string>("O", "OriginalAddressee_Label"),
+            new KeyValuePair<string, string>("C", "CCAddressee_Label"),
+            new KeyValuePair<string, string>("B", "BCCAddressee_Label")
+        };
+
         private static IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
         /// <summary>
@@ -19,32 +28,17 @@
         /// </summary>
         /// <param name="documentAddressees">The document addressees</param>
         /// <param name="shortOriginalAddresseeLabel">When true, only takes Short label for original addressee</param>
-        /// <returns>A Dictionary with different send option and list of its document addressees that belongs to that sendoption </returns>
+        /// <returns>A list with one group for each sendoption that has addressees, in the order O, C, B</returns>
         internal static List<AddresseeGroup> GroupAddresseeCollection(
             IEnumerable<IDocumentAddresseeObject> documentAddressees,
             bool shortOriginalAddresseeLabel = false)
         {
-            // The label is the dictionary key, so the label strings must differ from each other.
-            // Two equal labels would make the initializer throw on a duplicate key.
-            var originalAddresseeLabel = shortOriginalAddresseeLabel
-                ? ResourceService.GetResource(@"Document", "OriginalAddressee_Label_Short")
-                : ResourceService.GetResource(@"Document", "OriginalAddressee_Label");
-
-            var sendOptions = new Dictionary<string, string>
-            {
-                { originalAddresseeLabel, "O" },
-                { ResourceService.GetResource(@"Document", "CCAddressee_Label"), "C" },
-                { ResourceService.GetResource(@"Document", "BCCAddressee_Label"), "B" }
-            };
-
             var addressees = new List<AddresseeGroup>();
 
-            // The groups come out in the order O, C, B from the initializer, because the shown
-            // code only adds entries and never removes them.
-            foreach (var entry in sendOptions)
+            foreach (var entry in SendOptionLabelKeys)
             {
                 var documentAddresseeCollection = documentAddressees
-                    .Where(a => a.SendOption == entry.Value).ToList();
+                    .Where(a => a.SendOption == entry.Key).ToList();
 
                 // Send options that have no addressees produce no group. Callers must therefore
                 // handle a group that is absent.
@@ -53,12 +47,25 @@
                     continue;
                 }
 
-                var group = new AddresseeGroup(entry.Key, entry.Value);
+                var label = GetGroupLabel(entry.Key, entry.Value, shortOriginalAddresseeLabel);
+                var group = new AddresseeGroup(label, entry.Key);
                 documentAddresseeCollection.ForEach(g => group.Add(g));
                 addressees.Add(group);
             }
 
             return addressees;
         }
+
+        /// <summary>
+        /// Gets the label of the group for a sendoption. Only the original addressee has a Short label.
+        /// </summary>
+        private static string GetGroupLabel(string sendOption, string labelKey, bool shortOriginalAddresseeLabel)
+        {
+            var resourceKey = shortOriginalAddresseeLabel && sendOption == "O"
+                ? "OriginalAddressee_Label_Short"
+                : labelKey;
+
+            return ResourceService.GetResource(@"Document", resourceKey);
+        }
     }
 }
